EnsureDefaults trusts a saved anchor as soon as its flag is set. A home, kitchen, bath or work position that was stored as NaN or infinity therefore stays in the world save for good. Nothing ever replaces it, and the NPC keeps steering toward a point it can never reach. The same applies to a stored facing of zero or a non-finite facing.

When an NPC's data is loaded, those broken anchors should be repaired:
- A broken home is taken again from the current position.
- A broken kitchen, bath or work point reads as unset, so it can be placed again.
- A useless facing becomes a plain forward direction.

EnsureDefaults runs whenever an NPC's ZDO is prepared, and the character script calls it with transform.position. Its contract is to fill only what is missing. For the home it checks one thing, the HasHomePosition flag. If the flag is false it writes the given position and sets the flag. If the flag is true it leaves HomePosition alone, whatever that position holds. The kitchen, bath and work anchors are not looked at in this method at all. Their flags and positions pass through untouched.

That is the gap. The file already treats non-finite floats as a real hazard. IsFinite, FiniteOrDefault and ClampFinite exist, and the home radius is explicitly reset when it is NaN or infinite. The positions, however, get no such treatment, even though they are the values the NPC actually walks to. Once a NaN lands in HomePosition with the flag set, EnsureDefaults will never repair it. The flag says "already set", so the method considers the job done.

Other code writes these positions directly through zdo.Set with whatever Vector3 it is given. The character script sets HomePosition and the kitchen and bath positions and forwards this way. Those writers probably validate their inputs, but nothing guarantees it, and old saves may already hold bad values. The safest place to catch this is the one method that runs on every load, which is EnsureDefaults.

I considered making each writer reject non-finite vectors instead. That only protects future writes and leaves existing saves broken. It also spreads the rule across several files. Repairing at load time fixes both new and old data in one place. It also matches the way this method already repairs the radius.

The first piece is an IsFinite overload for Vector3 that checks x, y and z with the existing float IsFinite. Callers that pass a float still resolve to the float version, so RoleplayNpc's IsFinite(radius) and everything else is unaffected.

For the home, the rule becomes: the home is valid when the flag is set and the stored vector is finite. When it is not valid, the given position is used if it is finite. If the given position is not finite either, the flag is written as false rather than leaving a NaN home marked as set. I read the stored value with GetVec3 and Vector3.zero as the default. The zero only matters when the key is absent, and in that case the flag is false anyway.

A few cases need care. A fresh NPC with a finite spawn position behaves exactly as before: the home is set and the flag is true. A fresh NPC spawned at a non-finite position used to receive a NaN home with the flag set. It now has HasHomePosition stored as false, and a later call with a usable position fills it in. That is the one behaviour a caller could notice on first spawn, and it is the intended one. An NPC with a valid stored home is never touched, which keeps the "only the first time" promise for real homes.

For the kitchen, bath and work anchors I add one private helper that takes the flag key, the position key and the forward key. If the flag is false, the helper returns at once. If the position is non-finite, it writes the flag as false and stops. Clearing the flag is better than inventing a position, because a kitchen or workplace has no natural fallback the way the home has the spawn point. If the position is fine, the helper looks at the forward. When that is non-finite, or its squared length is below 0.0001, it writes Vector3.forward, so code that builds a rotation from it probably no longer gets a degenerate direction. A forward that is valid but tilted is left as stored. Nothing is written when the data is healthy, so there is no churn in ZDO revisions on normal loads.

The keys and the stored types are unchanged: the same hashes, Vector3 positions and bool flags. So no save format changes, and older saves remain readable. The helper is private, and no public names change. The doc comment on EnsureDefaults has to be corrected, because "the home is taken from the given position only the first time" stops being the whole truth. It will say the home is also retaken when the saved one is not finite, and that anchor points with bad positions are marked unset.

Two examples show the effect. Take HasHomePosition true, HomePosition (NaN, 0, 0), and a call with position (10, 30, 5). Today the home stays (NaN, 0, 0). With the new lines it becomes (10, 30, 5) and the flag stays true. Take HasKitchenPoint true, KitchenPosition (Infinity, 2, 3) and KitchenForward (0, 0, 0). Today both are kept. With the new lines HasKitchenPoint becomes false and the forward is not touched. If instead the position were (4, 2, 3), the flag would stay and KitchenForward would become (0, 0, 1).

Tests should pin down several behaviours:
- A valid home is never moved.
- A NaN home is replaced by a finite position.
- A NaN home with a NaN position ends with the flag false.
- Each of the three anchors clears its flag on a non-finite position.
- A zero or NaN forward on a valid anchor becomes Vector3.forward.
- A healthy ZDO sees no writes other than the ones EnsureDefaults already made.
- An existing explicit AutonomousEnabled of 0 still survives the call.

@@ -54,6 +54,14 @@
             return !(Single.IsNaN(value) || Single.IsInfinity(value));
         }
 
+        /// <summary>
+        /// True when every component is finite; used to reject anchors saved as NaN or infinity.
+        /// </summary>
+        internal static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
+
         internal static float FiniteOrDefault(float value, float fallback)
         {
             if (IsFinite(value)) return value;
@@ -76,7 +84,10 @@
 
         /// <summary>
         /// Only fills fields that are missing, so existing identity, name, appearance and home are
-        /// kept. The home is taken from the given position only the first time.
+        /// kept. The home is taken from the given position the first time, or again when the
+        /// saved home is NaN or infinite. Kitchen, bath and work points whose saved position is
+        /// not finite are marked unset, and a zero or non-finite facing on a valid point is
+        /// replaced by Vector3.forward.
         /// </summary>
         internal static void EnsureDefaults(ZDO zdo, Vector3 position)
         {
@@ -84,7 +95,18 @@
             if (string.IsNullOrEmpty(zdo.GetString(UniqueId, ""))) zdo.Set(UniqueId, Guid.NewGuid().ToString("N"));
             if (string.IsNullOrEmpty(zdo.GetString(Name, ""))) zdo.Set(Name, "Resident");
             if (string.IsNullOrEmpty(zdo.GetString(Appearance, ""))) zdo.Set(Appearance, NpcAppearance.Default().Serialize());
-            if (!zdo.GetBool(HasHomePosition, false)) { zdo.Set(HomePosition, position); zdo.Set(HasHomePosition, true); }
+            bool homeValid = zdo.GetBool(HasHomePosition, false) && IsFinite(zdo.GetVec3(HomePosition, Vector3.zero));
+            if (!homeValid)
+            {
+                // A missing or broken home is retaken from the given position only when that
+                // position is finite; otherwise the home stays unset until a later call.
+                bool usable = IsFinite(position);
+                if (usable) zdo.Set(HomePosition, position);
+                zdo.Set(HasHomePosition, usable);
+            }
+            RepairPoint(zdo, HasKitchenPoint, KitchenPosition, KitchenForward);
+            RepairPoint(zdo, HasBathPoint, BathPosition, BathForward);
+            RepairPoint(zdo, HasWorkplace, WorkPosition, WorkForward);
             float storedRadius = zdo.GetFloat(HomeRadius, 0f);
             // Zero, negative or non-finite radii take the default; others are clamped, so a stored
             // 0.5 becomes 2.
@@ -96,5 +118,18 @@
             if (zdo.GetInt(AutonomousEnabled, -1) < 0) zdo.Set(AutonomousEnabled, 1, false);
             zdo.Persistent = true;
         }
+
+        /// <summary>
+        /// Clears the flag of a point whose saved position is NaN or infinite, so it reads as unset
+        /// and can be placed again. A valid point with a missing, zero or non-finite facing gets
+        /// Vector3.forward. Healthy points are not written.
+        /// </summary>
+        private static void RepairPoint(ZDO zdo, int flagKey, int positionKey, int forwardKey)
+        {
+            if (!zdo.GetBool(flagKey, false)) return;
+            if (!IsFinite(zdo.GetVec3(positionKey, Vector3.zero))) { zdo.Set(flagKey, false); return; }
+            Vector3 forward = zdo.GetVec3(forwardKey, Vector3.zero);
+            if (!IsFinite(forward) || forward.sqrMagnitude < 0.0001f) zdo.Set(forwardKey, Vector3.forward);
+        }
     }
 }
